The section header table gives almost no help when a PE image turns out to be damaged or unusual. A stream that ends inside the headers doesn't say which header was cut off. An address or name that matches no section leaves no trace of which sections were there. Headers that lookups have shuffled are written out in their new order without a word. Please add diagnostic messages for these cases, plus one for a successful load, controlled by a standard .NET trace switch named SectionHeaderTable and off by default. Results, exceptions and header order must stay as they are.

The table does three things that matter when an image is broken: it reads headers from a stream, it turns addresses into file offsets, and it writes headers back. In each of them the interesting facts are known at the moment something goes wrong and are then dropped. My aim is to record those facts where they exist, without touching what any method returns or throws.

Reading comes first. The loop builds each SectionHeader from the reader and stores it at index i. If the stream runs out partway, an EndOfStreamException probably leaves the SectionHeader constructor, because a BinaryReader raises that when a fixed-size value cannot be read in full. By then the loop knows both i and count, but the exception carries neither. I catch exactly that type around the construction, write the one-based header number and the count, and rethrow with a bare throw so the same exception object carries on.

Take a count of 3 and a stream that ends inside the second header. Today the caller gets the end-of-stream exception and has to work out the rest. With the switch at Error or above, the listeners also get "Stream ended while reading section header 2 of 3." before the same exception arrives. I don't catch IOException in general, because a disk or network failure is a different story and calling it a short stream would mislead.

The second gap is the failed address lookup. The throw formats the address into its message and says nothing about the table that was searched. Module translates addresses for the CLI header, metadata, resources and the strong name signature through this method, so that exception can come from quite different places. A warning just before the throw gives the address, the section count and the section names. For address 0x9000 in a table of '.text', '.rsrc' and '.reloc' that covers no such address, it reads "Address 0x00009000 lies in none of the 3 sections: '.text', '.rsrc', '.reloc'."

It would be tempting to put the names into the exception text itself. I'd rather not: the text is built from ExceptionStrings, and somebody may be displaying or comparing it. Section names are also only useful to whoever is investigating an image, not to an ordinary user. A trace message keeps the two audiences apart. Address ranges would be even better than names, but all I rely on from SectionHeader here is Name, so I stay with that.

The third gap is the least obvious. When a lookup hits a section that isn't already first, the method swaps it with the first entry. Write then walks the array from the start, so its output depends on which addresses happened to be looked up earlier. With '.text', '.rsrc', '.reloc' and a hit in the last one, the array becomes '.reloc', '.rsrc', '.text', and that is what gets written. The PE format expects section headers in ascending order of virtual address, so this deserves a warning.

To give that warning, Write has to know that swaps took place, so I keep a small counter that goes up with each swap. For the example, Write reports "Writing 3 section headers after address lookups moved headers 1 time(s); the order is now '.reloc', '.rsrc', '.text'." The counter doesn't prove that the order is wrong, since two swaps can cancel each other out. That is why the message states the number of moves and the current order instead of claiming an error. Remembering the initial order and comparing would be more exact, but Add would have to maintain it as well, which is too much state for a diagnostic. Restoring the order before writing would change the output, and that is a separate decision.

The two quiet misses are IsVirtualAddress returning false and the string indexer returning null. Neither is a fault, because asking is the whole point of both. Still, Module calls IsVirtualAddress on both ends of a range before it goes on, so a false answer there probably means that something is skipped without a sound. Both misses get a message at Verbose only. If the first address of such a range misses, the second check never runs, so one message appears and not two.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, they need no new dependency, and the switch has graded levels that fit these cases: Error for a cut-off stream, Warning for a failed lookup and for writing after moves, Info for a completed load, Verbose for single moves and quiet misses. A plain on/off switch would force a reader to wade through every move just to see one failed lookup. Without configuration a TraceSwitch is at Off, so nobody sees anything new unless they ask for it.

Cost matters because address lookup exists to be quick. Every message sits behind a level check, so neither the formatting nor the list of names is built while the switch is off. That is why I avoid Trace.WriteLineIf, which would evaluate its string argument every time. On a hit in the first section no new statement runs at all. A hit further back pays for one increment and one check, and the returned offset is the same.

Formatting goes through one small helper that uses the invariant culture and passes the switch's name as the category, so listeners can tell these messages from others. A second helper lists the names in array order, each in quotes, which makes an empty or padded name noticeable. An empty table gives an empty list along with a count of 0, which is clear enough. Section names go in as arguments and never as the format string, so a brace inside a damaged name can't break the formatting.

Some limits remain. The Trace calls are compiled only when TRACE is defined, which is the usual setting for C# projects but should be checked for this one. The counter isn't protected against concurrent use, and neither is the swap beside it, so that is no worse than before. Turning the switch on also means that whatever a configured listener does, including failing, happens in the middle of these methods, which is normal for tracing.

A test can attach a listener that collects text and set the level through configuration. It should pin down that a short stream still throws EndOfStreamException and names the right header, that a failed lookup still throws InvalidOperationException with its present message, and that the write warning appears after a hit beyond the first section but not when every hit was in the first. The most important case is the switch at Off: no messages, with the same offsets and the same bytes written.

@@ -4,9 +4,11 @@
  * array order. Its main job is translating a relative virtual address to a file offset by asking
  * each section in turn. The section that answers is moved to the front, so the next lookup in the
  * same section succeeds on the first try. This reordering also changes what the integer indexer
- * and Write see.
+ * and Write see. The trace switch named SectionHeaderTable turns on messages about headers read
+ * and moved and about lookups that find nothing; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 
@@ -14,6 +16,12 @@
 {
     internal class SectionHeaderTable
     {
+        // Off unless the application configuration gives the switch of this name a level.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("SectionHeaderTable", "Section headers read, moved and looked up in a PE image");
+
+        // How often a lookup has moved a header to the front; used for diagnostics only.
+        private int moveCount;
+
         public SectionHeaderTable()
         {
             this.sections = new SectionHeader[0];
@@ -26,13 +34,38 @@
             this.sections = new SectionHeader[count];
             for (int i = 0; i < count; i++)
             {
-                SectionHeader section = new SectionHeader(reader);
+                SectionHeader section;
+                try
+                {
+                    section = new SectionHeader(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The exception does not know which header was cut off, so note it here.
+                    if (traceSwitch.TraceError)
+                        WriteTrace("Stream ended while reading section header {0} of {1}.", i + 1, count);
+
+                    throw;
+                }
+
                 this.sections[i] = section;
             }
+
+            if (traceSwitch.TraceInfo)
+                WriteTrace("Read {0} section headers: {1}.", count, this.DescribeSections());
         }
 
         public void Write(BinaryWriter writer)
         {
+            // A PE image should list its sections by ascending address, and lookups may have
+            // disturbed that order. Two moves can cancel out, so this reports and does not judge.
+            if (this.moveCount != 0 && traceSwitch.TraceWarning)
+            {
+                WriteTrace(
+                    "Writing {0} section headers after address lookups moved headers {1} time(s); the order is now {2}.",
+                    this.sections.Length, this.moveCount, this.DescribeSections());
+            }
+
             for (int i = 0; i < this.sections.Length; i++)
                 this.sections[i].Write(writer);
         }
@@ -89,6 +122,9 @@
                     if (section.Name == name)
                         return section;
                 }
+
+                if (traceSwitch.TraceVerbose)
+                    WriteTrace("No section is named '{0}' among: {1}.", name, this.DescribeSections());
 
                 return null;
             }
@@ -108,10 +144,22 @@
                     {
                         this.sections[i] = this.sections[0];
                         this.sections[0] = section;
+                        this.moveCount++;
+
+                        if (traceSwitch.TraceVerbose)
+                            WriteTrace("Address 0x{0:X8} moved section '{1}' from index {2} to the front.", virtualAddress, section.Name, i);
                     }
 
                     return offset;
                 }
+            }
+
+            // The exception below names only the address; the sections searched go to the trace.
+            if (traceSwitch.TraceWarning)
+            {
+                WriteTrace(
+                    "Address 0x{0:X8} lies in none of the {1} sections: {2}.",
+                    virtualAddress, this.sections.Length, this.DescribeSections());
             }
 
             // An address covered by no section is an error here; IsVirtualAddress is the check
@@ -128,7 +176,26 @@
                     return true;
             }
 
+            if (traceSwitch.TraceVerbose)
+                WriteTrace("Address 0x{0:X8} was checked and lies in no section.", virtualAddress);
+
             return false;
+        }
+
+        private string DescribeSections()
+        {
+            // Names are listed in the current array order, which lookups may have changed.
+            string[] names = new string[this.sections.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "'" + this.sections[i].Name + "'";
+
+            return string.Join(", ", names);
+        }
+
+        private static void WriteTrace(string format, params object[] arguments)
+        {
+            // Callers check the switch level first, so nothing is formatted while it is off.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, arguments), traceSwitch.DisplayName);
         }
     }
 }
